Pressing OK in the contact dialog can fail when one of the entered values is something the contact row cannot store. The error escapes from the button, and by then the fields handled earlier have already gone into the row, so Cancel no longer leaves the contact as it was loaded. An empty birthday is the likeliest trigger, because only a null one counts as cleared. An empty or blank birthday should be saved as no birthday. If any value is refused, the user should be told why, the dialog should stay open with their input, and the row should keep its previous values.

The OK handler checks the required name, calls SetValueToRow and then sets DialogResult. SetValueToRow assigns straight into the caller's DataRow, one column after another. A DataRow can refuse an assignment: text that does not convert to the column's type, a string beyond the column's MaxLength, or a null where none is allowed. Nothing around the call deals with that, so the exception leaves the click handler, while the columns assigned before the refused one keep their new values.

That breaks the promise at the top of the class, that Cancel leaves the row with its loaded values. It holds only as long as OK has not failed first. FrmOtherCustEdit passes the focused row of its grid directly, so a half-written contact would sit in that grid and probably be saved along with everything else.

Birthday is the column most exposed to this. The present test is only that dteBirthday.Value is not null, and anything else goes into the row. A contact without a birthday is probably loaded into the editor as an empty string, and if the editor hands that string back, it passes the test. Assuming birthday is a DateTime column, assigning "" raises an ArgumentException, after tel, fax and sex have already been written. With the wider condition, "" and "  " take the same branch as null and store DBNull.Value, which is what the comment there already says a cleared date should do. A real date is stored exactly as before.

Fixing birthday alone would leave the other columns with the same weakness. Take a row whose fax column has a MaxLength of 30, and a user who changes tel from "100" to "200" and types 40 characters of fax. At present tel becomes "200", the fax assignment throws, and Cancel leaves "200" behind. I could check every editor against its column up front, but that repeats rules the DataTable already enforces and would have to follow every schema change. Letting the row judge the values and undoing the whole write on refusal is smaller and covers all columns.

DataRow has the tool for this: BeginEdit, then EndEdit on success or CancelEdit on failure. In the fax example the limit is checked at EndEdit, CancelEdit drops the proposed values, and tel is "100" again with the row state untouched. The editors are not reset on that path, so the user's input stays on screen to be corrected.

The awkward case is a row that already has a proposed version. A detached row fresh from NewRow is in that state, and so is a row the caller is in the middle of editing. Cancelling there would throw away values that are not this dialog's, and would leave a detached row without data. So I look for DataRowVersion.Proposed first, and for such rows neither end nor cancel the edit. On failure I put the earlier values back column by column, skipping read-only columns because those cannot be assigned. Length and null rules on such a row are still checked later, when its owner completes the edit or adds it to the table.

I catch ArgumentException, which covers failed conversions and length limits, and DataException, which covers constraint and null violations. Anything else is a programming fault and should keep surfacing. The message shown is the framework's own, since it names the column and needs no new resource text. One side effect is worth knowing: for an ordinary attached row, RowChanging and RowChanged now fire once per save instead of once per column. Any handler that counts on the repeated events still has to be checked.

Tests should pin down four things: an empty birthday becomes DBNull and the dialog closes with OK; a refused value on an unchanged row leaves every column and the RowState as they were and the dialog open; the same failure on a detached row restores its values and leaves it usable; and a valid save still marks an unchanged row as Modified.

@@ -2,7 +2,8 @@
  * Edits one contact DataRow in a modal dialog. ShowForm keeps the row, copies its columns into the
  * editors and shows the form. On OK the name is checked, the editors are written back into that
  * same row, and the dialog closes with OK. Cancel closes without writing, so the row keeps its
- * loaded values.
+ * loaded values. If the row refuses a value on OK, the reason is shown, the row gets its previous
+ * values back and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -90,8 +91,9 @@
 			this.drwLinkman["tel"] = this.txtTel.Text;
 			this.drwLinkman["fax"] = this.txtFax.Text;
 			this.drwLinkman["sex"] = this.lueSex.KeyValue;
-			// A cleared date is stored as DBNull rather than left at its old value.
-			if (this.dteBirthday.Value != null)
+			// A cleared date is stored as DBNull rather than left at its old value. A row without
+			// a birthday is loaded as an empty string, so blank text counts as cleared too.
+			if (this.dteBirthday.Value != null && this.dteBirthday.Value.ToString().Trim() != "")
 			{
 				this.drwLinkman["birthday"] = this.dteBirthday.Value;
 			}
@@ -111,6 +113,57 @@
 			this.drwLinkman["remark"] = this.txtRemark.Text;
 		}
 
+
+		/// <summary>
+		/// Writes all editors into the row or none of them. Returns false after reporting a value
+		/// that the row refuses.
+		/// </summary>
+		private bool SaveRow()
+		{
+			if (this.drwLinkman == null)
+			{
+				return true;
+			}
+			// A detached row, or one the caller is already editing, has a pending edit that is not
+			// ours to end or cancel.
+			bool blnPending = this.drwLinkman.HasVersion(DataRowVersion.Proposed);
+			object[] arrOld = this.drwLinkman.ItemArray;
+			string strError;
+			try
+			{
+				this.drwLinkman.BeginEdit();
+				SetValueToRow();
+				if (!blnPending)
+				{
+					this.drwLinkman.EndEdit();
+				}
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				strError = ex.Message;
+			}
+			catch (DataException ex)
+			{
+				strError = ex.Message;
+			}
+			if (!blnPending)
+			{
+				this.drwLinkman.CancelEdit();
+			}
+			else
+			{
+				foreach (DataColumn col in this.drwLinkman.Table.Columns)
+				{
+					if (!col.ReadOnly)
+					{
+						this.drwLinkman[col] = arrOld[col.Ordinal];
+					}
+				}
+			}
+			CMsgUtil.ShowMessage(strError);
+			return false;
+		}
 
 		private bool CheckNotNullValue()
 		{
@@ -134,8 +187,11 @@
 			{
 				return;
 			}
-			SetValueToRow();
-			// Setting DialogResult closes the modal dialog. The early return above keeps it open.
+			if (!SaveRow())
+			{
+				return;
+			}
+			// Setting DialogResult closes the modal dialog. The early returns above keep it open.
 			this.DialogResult = DialogResult.OK;
 		}
 	}
